When one of the shared steps in the game-test base class fails, the failure says almost nothing. A button that cannot be clicked, a wait that runs out, or a quit-confirm panel in the wrong state all end in a bare "expected true, got false". There is no word on which button or condition it was, or which scene the game was in. Every minigame, mission and escape test goes through these steps, so a failure means re-running and stepping through by hand. Each such failure should name what was clicked or awaited, how long was waited, and the current scene. Checks that already explain themselves stay as they are.

The base class drives the game through a few shared steps. `StartPlay` clicks through the splash and the tutorial and then waits for the countdown. `Enter` clicks a button and follows the hero transition into the next scene. `WaitForLevelComplete` runs the game until the results panel appears. `EscapeStaysAndBackLeaves` exercises the quit confirmation with No and then with Yes. Each of these checks its progress in one of three ways. Clicks are checked with `Assert.True(Host.Click(...))`. Waits are checked with `Assert.True(WaitFor(...))`. The quit panel is checked with `Assert.True` or `Assert.False` on `quitConfirm.activeSelf`.

None of these assertions carries a message. When one fails, xUnit reports only that it expected true and got false, plus a stack line. For `StartPlay` that is a real problem, because it contains two clicks and one wait that all look the same in the output. A test that fails there does not say whether the splash button was missing, the tutorial button was missing, or the countdown never finished. `WaitForLevelComplete` can run for up to 90 seconds of game time and then fail with the same bare message. It gives no hint whether the game left the minigame scene in the meantime.

Some checks in the same methods already explain themselves. `Assert.Contains(name, Host.Show())` reports what it looked for and what it found. `Assert.Equal(scene, Application.loadedLevelName)` reports expected against actual. I leave both alone. An earlier idea was to wrap the shown-checks too, in something like `Assert.True(Host.Show().Contains(name), message)`. That would drop the listing that `Assert.Contains` prints today, so it would make those failures worse, not better. I only touch the assertions that have nothing to say.

The fix is three small static helpers next to `WaitFor`, in the same static style as the rest of the class. A press helper clicks a path and asserts with a message naming that path. A wait helper takes a condition, a time limit and a short description, calls the existing `WaitFor`, and asserts with a message naming the description and the limit. A private helper appends the current scene from `Application.loadedLevelName` to each message.

The scene matters because many of these failures come from being somewhere unexpected. If a click fails because a transition already left for another scene, the scene name shows that at once.

I keep `WaitFor` itself unchanged and still returning `bool`. Callers use it as a plain predicate inside their own asserts, for instance waiting for `HorizontalArcLerp` objects for 3 seconds. Turning it into an asserting method would break that use. For that reason the new wait helper is separate and built on top of it. I also give `WaitFor` a summary so it is clear it stays silent and the other helper is the one that explains itself.

Another option would be to make the helpers instance methods, so a failure could also list the last entries of `m_log` or `m_errors`. `Boot`, `StartPlay`, `Enter` and the rest are static, and subclasses call them as such. Changing their kind only for better messages is more than this needs, and the scene plus the step name already narrow a failure down. I stay with static helpers that use only what the static members already use: `Host`, `Application` and `Assert`.

For `StartPlay`, the two continue clicks become presses and the countdown wait becomes the named wait. The message reads "the Batgirl minigame to start", built from the `hero` string the method already computes. The `Assert.False` on `MinigameStarted` before the countdown gets a message too, because a minigame that starts before its countdown is a distinct fault worth naming. In `Enter`, only the click changes. The transition check and the scene comparison already report properly. `WaitForLevelComplete` waits for the same condition with the same 90 seconds, now described as the level-complete panel.

In `EscapeStaysAndBackLeaves`, the No, back and Yes clicks become presses. Both assertions on `quitConfirm.activeSelf` get messages. One says the panel stayed open after No. The other says the panel did not open for the given back button. The order of steps and every wait length stay the same: one second after No, four after Yes. The `Host.Find(stillShown)` line still relies on throwing, as its comment says.

Here is an example. `BootMinigame(Character.Batgirl)` followed by `StartPlay()`, where the countdown never sets `MinigameStarted` within 8 seconds, fails today with only "Assert.True() Failure, Expected: True, Actual: False". With the new lines it fails with "Waited 8s for the Batgirl minigame to start (scene BatgirlMinigameScene)", assuming the boot really landed in that scene as the name passed to `Host.Boot` suggests. The float 8f concatenates as "8", so the limit reads as written in the call. In a second case, a back button is missing in `EscapeStaysAndBackLeaves("PhotoEditor/BackButton", "QUIT_CONFIRM", "HomeScene")`. Today that is the same bare failure. Now it reads "Could not click PhotoEditor/BackButton", followed by the scene the editor is in.

Behaviour is otherwise the same. Every step still passes or fails in exactly the cases it did before. `Assert.True(b, message)` and `Assert.False(b, message)` are the plain xUnit overloads and pass or fail on the same value. `WaitFor` is called with the same conditions and limits, and no wait length changes. Callers that use `StartPlay`, `Enter`, `WaitForLevelComplete`, `EscapeStaysAndBackLeaves` or `WaitFor` compile as before and see the same outcomes. The only difference is the failure text.

The new press and wait helpers are protected, so test classes can use them in their own steps. The scene helper is private because it only formats text. I also extend the class summary so it mentions that the shared steps explain their failures.

For testing, the existing suites exercise every changed step on their passing path, which shows that nothing changed in what succeeds. A failing case would have to be forced, for example by clicking a path that does not exist through the press helper. The check would then be that the exception message contains both the path and the scene name. That is what this change is for, and it is what a test should pin down.

@@ -3,7 +3,8 @@
     /// <summary>
     /// What every test shares: a fresh save folder with the phone's file system inside it, the
     /// engine's log, the game started on a scene (again for a restart on the same save), and the
-    /// cleanup after.
+    /// cleanup after. The shared steps fail with a message naming the button or the wait that went
+    /// wrong and the scene the game was in.
     /// </summary>
     public abstract class GameTest : IDisposable
     {
@@ -53,18 +54,18 @@
         {
             string hero = GameTracker.Instance.SelectedCharacter.ToString();
             Assert.Contains("MinigameSplashDialog", Host.Show());
-            Assert.True(Host.Click("MinigameSplashDialog/ContinueButton"));
+            Press("MinigameSplashDialog/ContinueButton");
             Assert.Contains(hero + "TutorialPanel", Host.Show());
-            Assert.True(Host.Click(hero + "TutorialPanel/ContinueButton"));
+            Press(hero + "TutorialPanel/ContinueButton");
             Assert.Contains(hero + "MinigameUiPanel", Host.Show());
-            Assert.False(Minigame.Instance.MinigameStarted);
-            Assert.True(WaitFor(() => Minigame.Instance.MinigameStarted, 8f));
+            Assert.False(Minigame.Instance.MinigameStarted, "The " + hero + " minigame started before its countdown" + Where());
+            WaitUntil(() => Minigame.Instance.MinigameStarted, 8f, "the " + hero + " minigame to start");
         }
 
         /// <summary>Clicks a button that leaves through the hero transition and waits for the next scene.</summary>
         protected static void Enter(string button, string scene)
         {
-            Assert.True(Host.Click(button));
+            Press(button);
             Host.Wait(0.2f);
             Assert.Contains("HeroTransitionCanvas", Host.Show());
             Host.Wait(3f);
@@ -74,7 +75,7 @@
         /// <summary>Nothing more is played: the lives run out and the results panel comes.</summary>
         protected static void WaitForLevelComplete()
         {
-            Assert.True(WaitFor(() => Host.Show().Contains("LevelCompletePanel"), 90f));
+            WaitUntil(() => Host.Show().Contains("LevelCompletePanel"), 90f, "the level complete panel");
             Host.Wait(0);
         }
 
@@ -89,20 +90,24 @@
             GameObject quitConfirm = Host.Find("PanelManager/QuitConfirmPanel");
             Assert.Equal(Locale.Instance.GetString(textId + "_HEADING"), TextAt("QuitConfirmPanel/Heading"));
             Assert.Equal(Locale.Instance.GetString(textId + "_BODY"), TextAt("QuitConfirmPanel/Body"));
-            Assert.True(Host.Click("QuitConfirmPanel/NoButton"));
+            Press("QuitConfirmPanel/NoButton");
             Host.Wait(1f);
-            Assert.False(quitConfirm.activeSelf);
+            Assert.False(quitConfirm.activeSelf, "QuitConfirmPanel is still open after No" + Where());
             Assert.Equal(here, Application.loadedLevelName);
             if (stillShown != null)
                 Host.Find(stillShown); // throws unless it is still active
 
-            Assert.True(Host.Click(backButton));
-            Assert.True(quitConfirm.activeSelf);
-            Assert.True(Host.Click("QuitConfirmPanel/YesButton"));
+            Press(backButton);
+            Assert.True(quitConfirm.activeSelf, "QuitConfirmPanel did not open for " + backButton + Where());
+            Press("QuitConfirmPanel/YesButton");
             Host.Wait(4f);
             Assert.Equal(scene, Application.loadedLevelName);
         }
 
+        /// <summary>
+        /// Runs the game until the condition holds or the time is up and says whether it held; it fails
+        /// nothing itself, see <see cref="WaitUntil"/> for a wait that explains its failure.
+        /// </summary>
         protected static bool WaitFor(Func<bool> condition, float seconds)
         {
             for (float t = 0f; t < seconds; t += Host.FrameTime)
@@ -112,6 +117,27 @@
                 Host.Wait(0);
             }
             return condition();
+        }
+
+        /// <summary>
+        /// Runs the game until the condition holds; if it never does within that time, fails naming what
+        /// was awaited, how long and in which scene.
+        /// </summary>
+        protected static void WaitUntil(Func<bool> condition, float seconds, string what)
+        {
+            Assert.True(WaitFor(condition, seconds), "Waited " + seconds + "s for " + what + Where());
+        }
+
+        /// <summary>Clicks that button; fails, naming it and the scene, if there is nothing there to click.</summary>
+        protected static void Press(string path)
+        {
+            Assert.True(Host.Click(path), "Could not click " + path + Where());
+        }
+
+        /// <summary>The scene the game is in, for the end of a failure message.</summary>
+        static string Where()
+        {
+            return " (scene " + Application.loadedLevelName + ")";
         }
 
         protected static string TextAt(string path)
